Preloading a sponsor's assets only ever adds or overwrites cached entries. If an asset has been withdrawn from the sponsor, or has changed its code or product, the entry under its old key stays in the cache. Lookups keep getting the outdated configuration until that entry expires, even though the service has just returned the current list.

We want callers to be able to ask, when preloading, that the sponsor's cached assets end up matching what the service returned. A failed service answer must discard nothing, other sponsors' entries must survive, and existing calls must behave as they do now.

InitializeAssetsSponsor asks the configuration service for the sponsor and, when the answer is Ok and has a result, walks the Assets of that result. For each asset it builds one key from the id and one from the code, both with the asset's product code, and passes each to AddOrUpdate. It never looks at what the cache already holds for that sponsor, so an entry whose key is absent from the new list is simply not touched.

That matters because the key is made of the asset's own attributes. Withdrawing an asset leaves both of its keys behind. Changing its code leaves the old code key behind while the id key is refreshed, and changing its product leaves both old keys behind, since the product is part of each. Entries last ten minutes from being written, so the outdated configuration goes away by itself eventually, but a preload that has the current list in its hands has no reason to leave it there.

Take sponsor S1 with asset 42, code AB and no product, and asset 43, code CD and product P1, all cached. The service now returns only asset 43. Under the present lines the preload rewrites AppAssetId_S1@43@P1 and AppAssetCode_S1@CD@P1, and AppAssetId_S1@42@NULL and AppAssetCode_S1@AB@NULL remain as they were. With the new option on, the first two keys are recorded as current, the other two start with an S1 prefix and are not recorded, and so they are removed.

A second case is a renamed asset. If asset 43 changes its code from CD to CE, today AppAssetId_S1@43@P1 gets the new configuration while AppAssetCode_S1@CD@P1 still answers with the old one, so the two ways of finding the asset disagree. With the option on, AppAssetCode_S1@CE@P1 is written and the CD key is removed.

I make this an optional parameter on InitializeAssetsSponsor, off by default, and not a separate clearing method. A caller that clears first and preloads afterwards would empty the cache even when the service call then fails, and would leave a window in which every lookup misses. Doing the removal after the writes, inside the branch that has already checked IsOk and the result, avoids both problems. The login controller calls this method with only the sponsor code, and that call compiles and behaves as before.

Turning the cleanup on for everyone would be less code, but it walks the whole MemoryCache.Default, which is shared by the process and may hold many unrelated items. Paying for that on every login is not something I want to decide on behalf of the existing caller. Whoever needs an exact reload, probably some administrative action, can opt in.

To recognise a sponsor's entries I need the beginning of its keys, and the key formats currently live only inside the two key builders. Repeating the literals in the cleanup would let the two drift apart, and a drifted prefix would either remove nothing or remove the wrong things. So I move the start of each key into a small helper that the builder and the cleanup both use. The resulting strings are the same: S1, 42 and no product still give AppAssetId_S1@42@NULL, and S1, AB and P1 still give AppAssetCode_S1@AB@P1.

The prefix has to include the at sign after the sponsor. Without it, cleaning S1 would also match the keys of a sponsor S10. With it, AppAssetId_S1@ does not match AppAssetId_S10@42@NULL. A sponsor code that itself contains an at sign could still overlap with a shorter one, which is improbable, and the cost would be an extra service call on the next lookup. The comparison is ordinal, because these are identifiers and culture rules have no business deciding which entries are dropped.

The cleanup takes the write lock, since it changes the cache and other threads may be reading. InitializeAssetsSponsor takes no read lock of its own around this work, so entering the write lock directly is fine there. I gather the matching keys into a list before removing any, so the code never removes items from something it is still enumerating.

There is a small race. A lookup on another thread may store an asset between the preload writes and the cleanup, and if its key is not in the returned list it is removed again. The keys also carry no system or business code, only the sponsor, so an entry obtained by a user in another context can be dropped as well. In both cases a later lookup misses and asks the service, which costs a call and does not give a wrong answer. I accept that, because holding the write lock across the service call would block every reader for its whole duration.

An empty asset list with an Ok answer is a legitimate statement that the sponsor has nothing, so with the option on all of its entries go. An answer that is not Ok, or that has a null result, never reaches the cleanup, and the cache keeps what it had. If the same key turns up twice in the list, the set holds it once and it is kept.

Tests should pin down the withdrawn asset and the renamed one, each with the option off and on, checking the exact keys. They should also check that a failed answer removes nothing, that S10 entries and an unrelated key in the same MemoryCache survive a cleanup of S1, and that an empty list clears S1. The service client is resolved once in the static constructor, so a test probably has to substitute it in the client factory before the class is first used. The file's opening comment also needs to mention the removal, as it currently describes the preload as only loading.

@@ -5,7 +5,8 @@
  * stores a successful result under both keys and returns the service result. Entries expire ten
  * minutes after being written. A recursive reader-writer lock guards lookups. Writes made while
  * that read lock is held skip the write lock, because a read lock cannot be upgraded to a write
- * lock. InitializeAssetsSponsor preloads every asset of a sponsor.
+ * lock. InitializeAssetsSponsor preloads every asset of a sponsor. On request it also removes the
+ * sponsor's cached entries that are not in the list the service has just returned.
  */
 using LORLAVIK.Contracts.Base;
 using LORLAVIK.Contracts.Configuracion;
@@ -42,13 +43,23 @@
 			// name.
 			SrvAssetInfoCache.SrvConfiguracionSponsor = ClientFactory.ServiceFactory.GetService<ISrvConfiguracionSponsor>("APISXV5");
 		}
-		public static void InitializeAssetsSponsor(string codSponsor)
+		/// <summary>
+		/// Loads every asset of the sponsor into the cache. Nothing changes in the cache when the
+		/// service does not return a successful result.
+		/// </summary>
+		/// <param name="codSponsor">Sponsor whose assets are loaded.</param>
+		/// <param name="removeMissing">
+		/// When true, the sponsor's cached entries that do not belong to a returned asset are
+		/// removed after the load. When false, they stay until they expire.
+		/// </param>
+		public static void InitializeAssetsSponsor(string codSponsor, bool removeMissing = false)
 		{
 			LORLAVIKContextoDTO userCurrentContextData = AppInfo.Instance.Current.UserCurrentContextData;
 			// The sponsor query uses the current user's CodSistema and CodNegocio.
 			LORLAVIKResultDataDTO<ConfiguracionSponsorDTO> configuracionSponsor = SrvAssetInfoCache.SrvConfiguracionSponsor.GetConfiguracionSponsor(userCurrentContextData.CodSistema, userCurrentContextData.CodNegocio, codSponsor);
 			if (configuracionSponsor.IsOk && configuracionSponsor.Result != null)
 			{
+				HashSet<string> currentKeys = new HashSet<string>();
 				foreach (ConfiguracionAssetDTO configuracionAssetDTO in configuracionSponsor.Result.Assets)
 				{
 					// The keys include the asset's product code, so an asset listed under several
@@ -57,6 +68,13 @@
 					string cacheKeyByCode = SrvAssetInfoCache.GetCacheKeyByCode(codSponsor, configuracionAssetDTO.CodAsset, configuracionAssetDTO.CodProducto);
 					SrvAssetInfoCache.AddOrUpdate(cacheKeyById, configuracionAssetDTO);
 					SrvAssetInfoCache.AddOrUpdate(cacheKeyByCode, configuracionAssetDTO);
+					currentKeys.Add(cacheKeyById);
+					currentKeys.Add(cacheKeyByCode);
+				}
+				// The removal comes after the load, so current assets stay available throughout.
+				if (removeMissing)
+				{
+					SrvAssetInfoCache.RemoveMissing(codSponsor, currentKeys);
 				}
 			}
 		}
@@ -199,6 +217,45 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Removes the sponsor's cached entries whose key is not in currentKeys. Other items of the
+		/// process-wide MemoryCache do not match the sponsor's prefixes and are left alone.
+		/// </summary>
+		private static void RemoveMissing(string codSponsor, HashSet<string> currentKeys)
+		{
+			string prefixById = SrvAssetInfoCache.GetSponsorPrefixById(codSponsor);
+			string prefixByCode = SrvAssetInfoCache.GetSponsorPrefixByCode(codSponsor);
+			SrvAssetInfoCache.ReadWriteLock.EnterWriteLock();
+			try
+			{
+				// The keys are copied to a list first, so nothing is removed while the cache is
+				// being enumerated.
+				List<string> keysToRemove = SrvAssetInfoCache.Cache
+					.Select(entry => entry.Key)
+					.Where(cachedKey => cachedKey.StartsWith(prefixById, StringComparison.Ordinal)
+						|| cachedKey.StartsWith(prefixByCode, StringComparison.Ordinal))
+					.Where(cachedKey => !currentKeys.Contains(cachedKey))
+					.ToList();
+				foreach (string keyToRemove in keysToRemove)
+				{
+					SrvAssetInfoCache.Cache.Remove(keyToRemove, null);
+				}
+			}
+			finally
+			{
+				SrvAssetInfoCache.ReadWriteLock.ExitWriteLock();
+			}
+		}
+		// Both prefixes end in "@", so the prefix of sponsor "S1" does not match the keys of
+		// sponsor "S10".
+		private static string GetSponsorPrefixById(string codSponsor)
+		{
+			return string.Format("AppAssetId_{0}@", codSponsor);
+		}
+		private static string GetSponsorPrefixByCode(string codSponsor)
+		{
+			return string.Format("AppAssetCode_{0}@", codSponsor);
+		}
 		private static void Add(string codSponsor, ConfiguracionAssetDTO itemAsset)
 		{
 			// Both keys use the asset's own product code, which may differ from the key a lookup
@@ -213,14 +270,14 @@
 			// A null or empty product becomes "NULL" so that keys stay stable. For example, ("S1",
 			// 42, null) gives "AppAssetId_S1@42@NULL".
 			codProducto = (string.IsNullOrEmpty(codProducto) ? "NULL" : codProducto);
-			return string.Format("AppAssetId_{0}@{1}@{2}", codSponsor, idAsset, codProducto);
+			return string.Format("{0}{1}@{2}", SrvAssetInfoCache.GetSponsorPrefixById(codSponsor), idAsset, codProducto);
 		}
 		private static string GetCacheKeyByCode(string codSponsor, string codAsset, string codProducto)
 		{
 			codProducto = (string.IsNullOrEmpty(codProducto) ? "NULL" : codProducto);
 			// For example, ("S1", "AB", "P1") gives "AppAssetCode_S1@AB@P1". The "AppAssetCode_"
 			// prefix keeps code keys apart from id keys.
-			return string.Format("AppAssetCode_{0}@{1}@{2}", codSponsor, codAsset, codProducto);
+			return string.Format("{0}{1}@{2}", SrvAssetInfoCache.GetSponsorPrefixByCode(codSponsor), codAsset, codProducto);
 		}
 	}
 }
